Each numbered indicator on the navigation indicators control is really one slot made of three separate properties: Nome, Valor and Unit. Today a caller can only fill a slot by setting all three by hand. Code that works out which slot to use at run time has to write its own five-way branch, and it is easy to set one property of a slot and forget another. It should be possible to write and read a whole slot by its number in one step. A number outside 1 to 5 should be rejected clearly instead of being silently ignored. The existing properties must keep working exactly as they do now.

The control exposes fifteen nullable string properties: Nome1 to Nome5, Valor1 to Valor5 and Unit1 to Unit5. Each is a thin wrapper. The getter calls GetValue on the matching Avalonia property, and the setter calls SetValue at BindingPriority.LocalValue. The summary on Nome1 says outright that properties with the same number share an index across the three families, but nothing in the class links them. That is the gap. Conceptually a slot is a unit, while the class offers only its parts.

For a caller that knows the slot statically this is fine. An object initializer in the tests sets Nome1, Valor1 and Unit1, and then Nome5, Valor5 and Unit5, and that keeps working. The awkward case is a caller that decides the slot at run time, for example filling indicators from a list of readings. Such a caller has to write its own switch over 1 to 5 with three assignments per case. Every caller that does this duplicates that switch, and a typo such as pairing Valor2 with Unit3 compiles without complaint. Reading a slot back has the same problem in reverse.

I want two public methods. DefinirIndicador takes a slot number and the three strings and writes them. ObterIndicador takes a slot number and returns a named tuple of Nome, Valor and Unit. I also want a public constant, QuantidadeIndicadores, set to 5. The count of slots then has one home: callers can loop from 1 to it, and the error message can quote it instead of repeating a literal.

For the implementation I considered three routes. The first builds property names by string concatenation and uses reflection. It is fragile and slow, and it hides the pairing from the compiler. The second keeps an array of the Avalonia property objects and indexes into it. That would need the exact declared type of Nome1Property and its siblings. Those are defined in the other half of this partial class and are probably StyledProperty of string?, but I would be coupling to that detail for no gain. The third is a plain switch on the number that assigns through the existing public setters. I am taking the third. It keeps every write on the same path as today, so the value is stored at LocalValue priority, change notification fires as usual, and nothing bypasses the wrappers. The pairing is also written out once, in one place, where it can be checked by eye.

The switch in DefinirIndicador has five cases. Each assigns the three properties of that slot and breaks. The default case throws. ObterIndicador uses a switch expression that maps each number to the tuple of the three getters, with a discard arm that throws. Both throw through one small private helper, ForaDoIntervalo. It builds an ArgumentOutOfRangeException with the parameter name numero, the actual value, and a message that states the valid range using QuantidadeIndicadores. The exception type is in System, and that import is not in the file today, so I add it. The throw happens in the default arm before any assignment. An invalid number therefore leaves every slot untouched rather than half-written.

Take DefinirIndicador(3, "Rumo", "87", "°") as an example. Today the same effect needs three statements: Nome3 = "Rumo", Valor3 = "87", Unit3 = "°". With the new method it is one call, and afterwards Nome3 is "Rumo", Valor3 is "87" and Unit3 is "°". The other twelve properties keep whatever they held. ObterIndicador(3) then returns ("Rumo", "87", "°"). For DefinirIndicador(0, "x", "y", "z") or ObterIndicador(6), today there is simply no way to express the call. With the new lines, both throw ArgumentOutOfRangeException whose message begins "Indicator number must be between 1 and 5.", and no property changes.

Null deserves a remark, because the comment on Unit5 points out that null is stored as the value. DefinirIndicador passes its arguments straight into the setters. So DefinirIndicador(2, "Altura", null, null) stores null in Valor2 and Unit2 at LocalValue priority, exactly as assigning those properties directly would. It does not clear the local value, so a style setter for those properties still stays outranked. That matches current behaviour, and I am not adding a clearing operation here because the task does not ask for one. The Unit5 comment stays true as written.

ObterIndicador reads through the getters, which call GetValue. It therefore returns the effective value, not only a locally set one. If a style supplies Nome4 and nobody has set it in code, ObterIndicador(4) reports the styled value. I think that is the right answer for a reader, and it matches what reading Nome4 directly gives.

The summary on Nome1 claims that nothing in the class links the families. That becomes false, so I rewrite it to say that the two methods treat one number as a slot, while the template still decides the layout. The file header describes the class as only fifteen wrapper properties, so I add a sentence there about the slot methods as well. None of the existing property names, accessors or priorities change. The compiled style that selects the control by type is unaffected, and the example code that constructs the control with an initializer still compiles and behaves as before.

A test should pin down several things. For each number from 1 to 5, DefinirIndicador followed by ObterIndicador should round-trip the three strings, and each individual property should hold the value given for that slot. Writing one slot should leave the others unchanged, which guards against a miswired case. Numbers 0, 6 and a negative value should throw ArgumentOutOfRangeException from both methods, and after a rejected write the previously set values should still be in place. A null passed for Unit should read back as null, not as an empty string.

@@ -3,7 +3,9 @@
  * numbered 1 to 5, for a control template to bind to. Each property is a thin wrapper: its getter
  * reads and its setter writes the matching Avalonia property, so change notification, styling and
  * binding all run through the Avalonia property system rather than through fields in this class.
+ * Two methods also write and read one numbered slot (its Nome, Valor and Unit together) by number.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls.Primitives;
 
@@ -12,8 +14,14 @@
 public partial class IndicadoresNavegacaoComponent : TemplatedControl
 {
     /// <summary>
-    /// Properties with the same number share an index across the Nome, Valor and Unit families, but
-    /// nothing in this class links them, so the template decides how they pair up.
+    /// Number of indicator slots; valid slot numbers run from 1 to this value.
+    /// </summary>
+    public const int QuantidadeIndicadores = 5;
+
+    /// <summary>
+    /// Properties with the same number share an index across the Nome, Valor and Unit families.
+    /// DefinirIndicador and ObterIndicador treat one number as a slot and write or read its three
+    /// properties together; the template still decides how they are laid out.
     /// </summary>
     public string? Nome1
     {
@@ -108,4 +116,68 @@
         // template receives null rather than an empty string.
         set => SetValue(Unit5Property, value, Avalonia.Data.BindingPriority.LocalValue);
     }
+
+    /// <summary>
+    /// Sets the Nome, Valor and Unit properties of slot <paramref name="numero"/> in one call.
+    /// Each value goes through the matching property setter, so it is written at LocalValue
+    /// priority and null is stored as null. An invalid number changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="numero"/> is not between 1 and <see cref="QuantidadeIndicadores"/>.
+    /// </exception>
+    public void DefinirIndicador(int numero, string? nome, string? valor, string? unit)
+    {
+        switch (numero)
+        {
+            case 1:
+                Nome1 = nome;
+                Valor1 = valor;
+                Unit1 = unit;
+                break;
+            case 2:
+                Nome2 = nome;
+                Valor2 = valor;
+                Unit2 = unit;
+                break;
+            case 3:
+                Nome3 = nome;
+                Valor3 = valor;
+                Unit3 = unit;
+                break;
+            case 4:
+                Nome4 = nome;
+                Valor4 = valor;
+                Unit4 = unit;
+                break;
+            case 5:
+                Nome5 = nome;
+                Valor5 = valor;
+                Unit5 = unit;
+                break;
+            default:
+                throw ForaDoIntervalo(numero);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current Nome, Valor and Unit values of slot <paramref name="numero"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="numero"/> is not between 1 and <see cref="QuantidadeIndicadores"/>.
+    /// </exception>
+    public (string? Nome, string? Valor, string? Unit) ObterIndicador(int numero)
+    {
+        return numero switch
+        {
+            1 => (Nome1, Valor1, Unit1),
+            2 => (Nome2, Valor2, Unit2),
+            3 => (Nome3, Valor3, Unit3),
+            4 => (Nome4, Valor4, Unit4),
+            5 => (Nome5, Valor5, Unit5),
+            _ => throw ForaDoIntervalo(numero),
+        };
+    }
+
+    private static ArgumentOutOfRangeException ForaDoIntervalo(int numero) =>
+        new(nameof(numero), numero, $"Indicator number must be between 1 and {QuantidadeIndicadores}.");
 }
